When the Reaction fires, the project's reports folder opens with nothing picked out, so the operator has to hunt for the report just produced, and a long or nested list makes that slow and easy to get wrong.

Open the folder that holds the most recently written report, with that report selected. Reports in subfolders count, in which case the window shows the subfolder. Hidden and system files, such as lock files left by an open document, must never be chosen. A subfolder that cannot be read is logged as a warning and passed over. With no report to select, the reports folder should open as it does today.

The handler takes the directory of the project file, joins it with the fixed relative path `Элемент проекта\Reports` and hands the result to `Process.Start`. The shell then shows the folder in whatever sort order it last had. Nothing in the handler looks at what the folder contains, so the operator gets the right place but no hint about which file matters.

A Reaction that opens the reports folder is most likely fired because somebody wants the latest report. The information needed to find it is already on disk in the last write time of each file. So the gap is a search step between building the path and starting the process, plus a way of starting Explorer that points at a file and not only at a folder.

For the second part I use `explorer.exe` with the `/select,` argument, which opens the containing folder and highlights the file. The other obvious route is to pass the report itself to `Process.Start`, but that launches the document in its associated program. It takes away the view of the folder that the Reaction gives today, and it fails where no program is associated with the file type. Selecting the file keeps the Reaction a way into the folder and only adds a pointer.

Take a project file `C:\P\a.prj`. `projectFolder` is `C:\P` and the combined path is `C:\P\Элемент проекта\Reports`. Suppose it holds `january.xlsx` written on 1 February and `february.xlsx` written on 1 March. The present lines start the folder path and both files appear unmarked. The new lines find `february.xlsx` and start `explorer.exe` with `/select,"C:\P\Элемент проекта\Reports\february.xlsx"`. The quotes are needed because the relative path contains a space, and a Windows file name cannot itself contain a quote, so the argument stays well formed.

Now let someone have `february.xlsx` open in a spreadsheet program that leaves a hidden `~$february.xlsx` next to it. That lock file is newer than the report, and a plain comparison of write times would choose it. Explorer normally does not display hidden files, so the operator would see no selection at all. I therefore skip anything marked hidden or system, which also covers `desktop.ini` and thumbnail files. I prefer the attributes to a list of report extensions, because nothing in the handler says which formats the reports use and a list would silently ignore a new one.

Reports may be sorted into subfolders by month or by unit, so the search has to go below the top level. `GetFiles` with `SearchOption.AllDirectories` would be shorter, but one unreadable subfolder makes that whole call throw, and everything readable is lost with it. I walk the tree with a `Stack` of folders and put the `try` around each one. A folder that fails is logged at the same warning level the handler uses, and the walk continues with the rest. Hidden folders are left out like hidden files, and so are subfolders that are reparse points, because a junction pointing back up the tree would keep the walk going in circles.

The visible consequence of going deeper is that the window may open on a subfolder instead of on the reports folder. If the newest file is `Reports\2024\march.xlsx`, Explorer shows `2024` with `march.xlsx` highlighted. I think that is what the operator wants, and the parent is one step up, but it is a real difference in what appears.

When nothing qualifies, the search returns null and the handler makes exactly the call it makes now, `Process.Start(reportsFolder)`. That covers an empty folder and one holding only hidden files. A missing folder needs a little care: if the walk ran into it, the walk would log one warning and the start of the folder would then fail and log another. A `Directory.Exists` check at the top of the search returns null early, so a missing folder still yields the single warning from the handler's own catch block.

Failures outside the walk keep their present route. A project without a usable file name still throws while the path is built, and a failed start of either kind still lands in the same catch and is not rethrown into the reaction. One difference remains: on a workstation where folders are opened by another file manager, the selected case now goes to Explorer. I accept that, since the select argument belongs to Explorer, and the fallback still goes through the shell.

The search runs synchronously on every firing. Remembering the last result would be faster, but new reports are the whole point and a remembered path would be stale just when it matters. Enumerating file entries is cheap for a folder of ordinary size. A very large archive on a slow network share could make the Reaction noticeably slower, and that still has to be checked against real projects.

Around this, the relative path moves into a named constant beside the fields, and the comment in the handler that speaks of the path "given here" has to refer to that constant instead. The header comment says the handler starts the folder as a process, which becomes only half true, so it needs new wording as well. I keep `System.IO` names fully qualified as the handler already does, because an import could clash with a type such as `Path` in one of the graphics namespaces. Only `System.Collections.Generic` is imported, for the stack.

A test should pin down the search on a temporary folder tree: the later of two files wins, a later file in a subfolder beats an earlier one at the top, and a hidden file loses even when it is newest. An empty folder and a missing folder should both give null. When two files have identical write times the first one met stays, because the comparison is strictly greater, and I would leave that order unspecified in the test.

@@ -2,10 +2,13 @@
  * Connects a script object to a VolumeRectangle and opens a folder when a named Reaction fires.
  * Loading resolves the primitive and the Reaction by name, then subscribes an EventProxy that
  * forwards ReactionStart to the handler. The handler builds a reports path from the project file's
- * folder and starts it as a process. Stopping runs the stop hook, unsubscribes through the same
+ * folder, looks for the most recently written report below it and opens Explorer with that report
+ * selected. When there is no report to select, the reports folder itself is started as a process.
+ * Stopping runs the stop hook, unsubscribes through the same
  * proxy and clears every reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Krug.Tools;
@@ -38,6 +41,15 @@
 		/// delegate to match.
 		/// </summary>
 		private EventProxy _OnReactioned4a668a778d410fb9573ff4dc0155f3_Proxy;
+		/// <summary>
+		/// Location of the reports, relative to the folder of the project file.
+		/// </summary>
+		private const string ReportsRelativePath = "Элемент проекта\\Reports";
+		/// <summary>
+		/// Files and folders with any of these attributes are never offered as reports. Lock files of
+		/// open documents are hidden and would otherwise be newer than the report itself.
+		/// </summary>
+		private const System.IO.FileAttributes HiddenAttributes = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
 		private VolumeRectangle _primitive;
 		private Reaction Reactioned4a668a778d410fb9573ff4dc0155f3;
 		public void _KrugScriptLoad(ScriptModule module)
@@ -68,9 +80,18 @@
 			{
 				string projectFolder = System.IO.Path.GetDirectoryName(Krug.ObjectModel.ProjectManaging.Project.Instance.FileName);
 				// For a project file C:\P\a.prj, projectFolder is C:\P and the result is that
-				// folder joined with the fixed relative path given here.
-				string reportsFolder = System.IO.Path.Combine(projectFolder, "Элемент проекта\\Reports");
-				System.Diagnostics.Process.Start(reportsFolder);
+				// folder joined with ReportsRelativePath.
+				string reportsFolder = System.IO.Path.Combine(projectFolder, ReportsRelativePath);
+				string newestReport = FindNewestReport(reportsFolder);
+				if (newestReport == null)
+				{
+					System.Diagnostics.Process.Start(reportsFolder);
+				}
+				else
+				{
+					// The path contains spaces, so it has to be quoted for Explorer.
+					System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + newestReport + "\"");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -78,6 +99,47 @@
 				// is not rethrown into the reaction.
 				Log.System.TraceData(TraceEventType.Warning, 0, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the most recently written report in the folder or in any folder
+		/// below it, or null when there is no report.
+		/// </summary>
+		private string FindNewestReport(string reportsFolder)
+		{
+			// A missing folder is left to the caller, whose attempt to open it logs the failure once.
+			if (!System.IO.Directory.Exists(reportsFolder))
+				return null;
+
+			System.IO.FileInfo newest = null;
+			Stack<System.IO.DirectoryInfo> pending = new Stack<System.IO.DirectoryInfo>();
+			pending.Push(new System.IO.DirectoryInfo(reportsFolder));
+			while (pending.Count > 0)
+			{
+				System.IO.DirectoryInfo folder = pending.Pop();
+				try
+				{
+					foreach (System.IO.FileInfo file in folder.GetFiles())
+					{
+						if ((file.Attributes & HiddenAttributes) != 0)
+							continue;
+						if (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+							newest = file;
+					}
+					foreach (System.IO.DirectoryInfo subfolder in folder.GetDirectories())
+					{
+						// A junction may point back up the tree and would never let the walk end.
+						if ((subfolder.Attributes & (HiddenAttributes | System.IO.FileAttributes.ReparsePoint)) == 0)
+							pending.Push(subfolder);
+					}
+				}
+				catch (Exception ex)
+				{
+					// One unreadable folder must not hide the reports in the others.
+					Log.System.TraceData(TraceEventType.Warning, 0, ex);
+				}
+			}
+			return newest == null ? null : newest.FullName;
 		}
 
 		////////////////////////////////////////////////////
